A region picker page is often kept by its owner and shown again, yet which regions it offers and which level it requires can only be chosen at construction. Every load also asks for the current location, with no way to decline. An owner with different needs has to build a second page. Let an existing page be given new region options at any time, and let its owner turn the location request off. When the options really change, drop the user's pick but keep the value the owner set. Pages that use neither ability must behave as today.

The region options of this page live in exactly one place: the constructor that takes showAllRegions and requiredLevel. It writes ShowAllRegions and RequiredLevel to the view model and then derives ShowSubmitButton from whether a level was given. Nothing in that body is tied to construction; it is three plain assignments on an object that lives as long as the page. The restriction comes only from where the code sits.

It matters because these pages are held on to. Owners keep one in a field or behind a Lazy and set its value again later, some built with true and 3, one with false and null, and one with no arguments at all. An owner whose required level depends on something the user changes has to discard its page and build another merely to move from level 3 to no level.

The location request is fixed in the same way. OnPageLoaded awaits GetCurrentLocationAsync on every load without a condition. For a page that only filters by region, the device position is probably of little interest, and asking for it may prompt the user for permission. I treat this as part of the same need: the set-up of a kept page should belong to its owner, not to the moment of creation.

The simplest shape is a public setter next to SetCanClear, since the class already exposes its other settings that way. The three assignments move into a private ApplyRegionOptions, which both the constructor and the new SetRegionOptions call, so the rule for the submit button has a single home. I prefer this to telling owners to write to the view model through the Viewmodel property: they would have to repeat the submit button rule themselves, and they could easily change the level and leave the button wrong.

A change of options raises a question that construction never had to answer: what happens to a region the user has already picked. Something chosen while no level was required may not be a valid answer once level 3 is required, so the selection has to go. The value the owner set is different. It is the owner's statement of what is currently stored, and losing it because the rules changed would be surprising. So SetRegionOptions clears the selection and then assigns the owner's path and name again.

To put that value back I need to know it reliably. Reading RegionFullPath from the view model just before clearing is tempting, but the view model may well update that property when the user picks, and then I would restore the very pick I mean to drop. The page therefore remembers what SetValue received in two fields of its own. Before any SetValue call they hold what the view model starts with, read at the end of the parameterless constructor, so a page that never got a value does not have a null forced onto it where the view model began with an empty string.

Clearing happens only when something differs. If an owner states the same options before each showing, the user's pick should survive, which matches the comment in SetValue saying that setting the same values again keeps the selection. The comparison has to run before the assignments, otherwise it would always find the options equal.

There is one trap in that comparison. The parameterless constructor hides the submit button, while the constructor with arguments shows it when no level is required. Take a page built without arguments whose view model starts, as is probable, with ShowAllRegions false and RequiredLevel null. Calling SetRegionOptions(false) finds no difference, and an early return would leave the button hidden, unlike a page built with false and null. So ApplyRegionOptions always runs and only the clearing is conditional: in this example ShowSubmitButton goes from false to true and no selection is dropped.

A fuller example is a page built with true and 3, given the path "P1" and the name "N1". Under the present lines it has ShowAllRegions true, RequiredLevel 3 and ShowSubmitButton false, and the class offers no setter to alter that. With the new method, SetRegionOptions(false) finds a difference, sets ShowAllRegions to false, RequiredLevel to null and ShowSubmitButton to true, clears the selection, and assigns "P1" and "N1" again. Calling it a second time with the same argument writes the same three settings and leaves any new pick alone.

For the location request a boolean field that starts as true is enough, with SetLocateOnLoad to change it and an early return in OnPageLoaded. Because the default is true, every page whose owner says nothing still asks on each load. Turning it off affects later loads only; a request already under way runs to its end, and I see no reason to cancel it. Turning it on again takes effect at the next load, not at once, which suits a setting made between two showings.

Two things about the view model still have to be checked. ClearSelected should not itself report a clear to the owner; SetValue probably depends on that already, but a change of options must not look like the user emptying the field. The other is the overload of SetValue that takes a branch id. It probably only decides which regions are on offer, and I leave it alone, but if it also fills in a path, the remembered starting value would be out of date for such a page.

Tests should pin down the submit button for both constructors, and for SetRegionOptions with level 3 and with no level, including the page built without arguments. They should show that a real change drops the pick and retains the owner's path and name, that repeating the same options keeps the pick, and that a page with no value set returns to the view model's starting one. For loading, one case with the default should see a location request and one with it turned off should see none. The comment at the top of the file also needs to change, since the setters no longer merely hand values through.

@@ -1,9 +1,13 @@
 /*
  * Hosts a region picker whose state lives in a view model taken from the XAML binding context. The
  * constructor routes that view model's clear and select callbacks into the base picker's OnCleared
- * and OnSelected, and the public setters pass initial values and options straight to the view
- * model. The constructor with arguments runs the parameterless one first, so _viewmodel is ready
- * before it is used.
+ * and OnSelected, and the public setters pass initial values and options on to the view model. The
+ * constructor with arguments runs the parameterless one first, so _viewmodel is ready before it is
+ * used.
+ *
+ * One page may be kept and shown many times. The region options and the location request can be
+ * changed between two showings, and the page remembers the path and name its owner set, so that a
+ * change of options drops the user's pick but not that value.
  */
 using LanvoBex.Mobile.Core.Controls;
 using LanvoBex.Mobile.Core.ViewModels.Common;
@@ -17,6 +21,13 @@
     public partial class RegionPickPage : DataPickPage
     {
         private readonly RegionPickViewModel _viewmodel;
+
+        // The value the owner last set, put back when a change of options drops the selection.
+        private string _initialFullPath;
+        private string _initialFullName;
+
+        // Whether loading the page asks for the current location.
+        private bool _locateOnLoad = true;
 
         public RegionPickPage()
         {
@@ -48,20 +59,27 @@
                 }));
             });
 
+            // Hidden until region options are given; see ApplyRegionOptions.
             _viewmodel.ShowSubmitButton = false;
+
+            // Until a path and name are set, the view model's own starting value is put back.
+            _initialFullPath = _viewmodel.RegionFullPath;
+            _initialFullName = _viewmodel.RegionFullName;
         }
 
         public RegionPickPage(bool showAllRegions, int? requiredLevel = null) : this()
         {
-            _viewmodel.ShowAllRegions = showAllRegions;
-            _viewmodel.RequiredLevel = requiredLevel;
-            // The submit button shows only when no level is required; for example, requiredLevel 3
-            // hides it.
-            _viewmodel.ShowSubmitButton = !requiredLevel.HasValue;
+            // A new page has no selection to drop, so the options only need to be applied.
+            ApplyRegionOptions(showAllRegions, requiredLevel);
         }
 
         private async void OnPageLoaded(object sender, EventArgs e)
         {
+            if (!_locateOnLoad)
+            {
+                return;
+            }
+
             // Asks the view model for the current location once the page has loaded.
             await _viewmodel.GetCurrentLocationAsync();
         }
@@ -72,6 +90,45 @@
         public void SetCanClear(bool canClear)
         {
             _viewmodel.CanClear = canClear;
+        }
+
+        /// <summary>
+        /// 设置页面加载时是否获取当前位置
+        /// </summary>
+        public void SetLocateOnLoad(bool locateOnLoad)
+        {
+            _locateOnLoad = locateOnLoad;
+        }
+
+        /// <summary>
+        /// 设置区域选项，页面创建后可重复调用
+        /// </summary>
+        public void SetRegionOptions(bool showAllRegions, int? requiredLevel = null)
+        {
+            // Compared before the new options are written.
+            bool changed = _viewmodel.ShowAllRegions != showAllRegions
+                || _viewmodel.RequiredLevel != requiredLevel;
+
+            // Applied even when nothing differs, because a page built without options hides the
+            // submit button although it requires no level.
+            ApplyRegionOptions(showAllRegions, requiredLevel);
+
+            // A region picked under other options may not fit the new ones.
+            if (changed)
+            {
+                _viewmodel.ClearSelected();
+                _viewmodel.RegionFullPath = _initialFullPath;
+                _viewmodel.RegionFullName = _initialFullName;
+            }
+        }
+
+        private void ApplyRegionOptions(bool showAllRegions, int? requiredLevel)
+        {
+            _viewmodel.ShowAllRegions = showAllRegions;
+            _viewmodel.RequiredLevel = requiredLevel;
+            // The submit button shows only when no level is required; for example, requiredLevel 3
+            // hides it.
+            _viewmodel.ShowSubmitButton = !requiredLevel.HasValue;
         }
 
         /// <summary>
@@ -92,6 +149,10 @@
         /// </summary>
         public void SetValue(string fullPath, string fullName)
         {
+            // Remembered so that a later change of options can put this value back.
+            _initialFullPath = fullPath;
+            _initialFullName = fullName;
+
             // The current selection is cleared only if the path or the name differs, so setting
             // the same values again keeps it.
             if (_viewmodel.RegionFullPath != fullPath
